The console host decides the same things in several places. The page printout and the one-line object format each carry their own test for which members to leave out. "set" and "do" each work out for themselves which object a dotted path such as "Rows.2.Property" points at. The command loop tests for a missing last word three times, and the prompt tests for a missing text twice. A change to one copy can easily miss the others. Each of these rules should be stated once, with every typed command, printed line and message staying exactly as it is today.

The console does two jobs: it prints what a view model holds, and it turns typed words into property sets, commands and method calls. Both have grown copies of the same small decisions. None of the copies disagree in a way that looks wrong today, so this is about leaving one place to change, not about repairing a result.

The clearest copy is in the printing. Show walks the members of an object-valued member and skips those whose value is an ICommand or for which IsService is true. Format walks the members of an object and skips the same two kinds, plus nulls and empty strings. The shared part is one rule, that commands and services are not printed as values, written out twice with different local names.

Behind that sits a second repetition. Every walk over Members is followed at once by a call to Value with the same object whose type was just handed over. All three loops, two in Show and one in Format, do this. No loop wants a MemberInfo for anything but its Name and its value, so Members can take the object itself and give back name and value pairs. The reflection then stays in Members and Value, and the loops read as plain data.

I keep the filter in a separate PrintedMembers on top of Members instead of folding it into Members. The outer loop in Show needs the commands, because it collects their names for the commands line. It also tests in a particular order: command first, then simple or enumerable, and only then service. A value that is both enumerable and a service is therefore printed at the top level today. Using the filtered walk there would drop it, so the outer loop stays on Members with its three branches in their present order.

Nulls are the other difference worth guarding. Under a member, Show prints a null as a line of its own, while Format leaves nulls and empty strings out of the braces. So that extra condition belongs to Format alone and stays there, as a Where on top of PrintedMembers. Moving it into the shared filter would make null lines disappear from the page printout.

Take an object with Title "A", Note "" and a Save command. In Format, the present loop skips Note for its zero length and Save for being a command, and gives "{ Title=A }". With the new lines, PrintedMembers drops Save, the Where drops Note, and the joined result is again "{ Title=A }". If the same object is the member Current of a page, Show yields Current.Title and Current.Note both before and after, the second with empty text.

Timing of the getters deserves a thought, since a getter in a view model may create something on first use. Today each value is read and then formatted before the next member is read. Select and Where are lazy, and both foreach and string.Join pull one item at a time, so that interleaving holds. Each getter is also still read once per walk. I would not gather commands in a separate pass over Members, because that would read every getter a second time.

On the typing side, Set and Do open with the same three steps: split the name on dots, walk all but the last part, keep the last part. Do also assigns the results back over its own parameters, so viewModel and name mean something different halfway through. A single Resolve that returns the owner and the last name removes the copy, and the callers can then name what they hold: path for what was typed, owner for the object reached, name for the member on it.

For "set Rows.2.Title Hello", the present lines split the path into "Rows", "2" and "Title", walk the first two and set Title on the row. Resolve makes the same split and returns that row with "Title", and Set does the rest as before. For a plain "Title" there is nothing to walk, so the owner is the view model itself in both versions, assuming Walk hands its target back for an empty path, as its comment suggests.

Do then holds two unrelated procedures joined by an early return: running a command with CanExecute in front, and finding a method by name and argument count. With the path handled elsewhere, I let Do choose between RunCommand and CallMethod and move each procedure into its own function. The comment above Do still describes the choice correctly. Both messages, the one for a command that can't run now and the one for no command or method, keep their text and still show only the last part of the path.

Inside the method branch, text is tested for null twice, once to choose the parameter count and once to build the argument array. The second test follows from the first: the method found has no parameters when text is null and one otherwise. Mapping over the method's own parameters gives an empty array or a one-element array accordingly. Invoke accepts an empty array for a method without parameters just as it accepts null, so the call is the same.

The command loop asks three times whether words has a third entry. One argument local answers that for go, set and do. For go the present line skips Parse when the word is missing, whereas the new line passes null to it. Parse probably returns null for a missing text when the type asked for is object, and that is the one point to confirm here. I leave words[1] where it is in each case, because a missing second word fails inside the loop's try today and should keep failing there.

The prompt in Ask is the smallest case: two conditionals on the same null test, glued together, where one of them always yields an empty string. Ask("button") writes "button: " and Ask(null) writes "> " under the present line. A single conditional gives the same two outputs and says plainly that there are two forms of prompt.

The host reads its lines from redirected input too, so the useful check is a scripted session compared before and after. It should cover a page with an object-valued member that holds a null, an empty string and a command; a set through a row path; a do on a command that refuses; a do on a method with and without an argument; and a go with and without a parameter. The two outputs should match line for line.

@@ -47,12 +47,13 @@
     object viewModel = app.Navigator.CurrentViewModel;
     try
     {
+        string argument = words.Length > 2 ? words[2] : null;
         switch (words[0])
         {
-            case "go": looper.Run(() => app.Navigator.NavigateTo(words[1], words.Length > 2 ? Parse(words[2], typeof(object)) : null)); break;
+            case "go": looper.Run(() => app.Navigator.NavigateTo(words[1], Parse(argument, typeof(object)))); break;
             case "back": looper.Run(() => app.Navigator.GoBack()); break;
-            case "set": looper.Run(() => Set(viewModel, words[1], words.Length > 2 ? words[2] : null)); break;
-            case "do": looper.Run(() => Do(viewModel, words[1], words.Length > 2 ? words[2] : null)); break;
+            case "set": looper.Run(() => Set(viewModel, words[1], argument)); break;
+            case "do": looper.Run(() => Do(viewModel, words[1], argument)); break;
             case "show": shownViewModel = null; break;
             case "keen": PrintKeen(); continue;
             case "wifi": app.Network.IsWifiConnected = words.Length > 1 && words[1] == "on"; continue;
@@ -84,26 +85,21 @@
     }
     var commands = new List<string>();
     var lines = new List<(string Name, string Text)>();
-    foreach (MemberInfo member in Members(viewModel.GetType()))
-    {
-        object value = Value(member, viewModel);
+    foreach (var (name, value) in Members(viewModel))
+    {
         if (value is ICommand)
         {
-            commands.Add(member.Name);
+            commands.Add(name);
         }
         else if (IsSimple(value) || value is IEnumerable)
         {
-            lines.Add((member.Name, Format(value, 0)));
+            lines.Add((name, Format(value, 0)));
         }
         else if (!IsService(value))
         {
-            foreach (MemberInfo inner in Members(value.GetType()))
+            foreach (var (innerName, innerValue) in PrintedMembers(value))
             {
-                object innerValue = Value(inner, value);
-                if (!(innerValue is ICommand) && !IsService(innerValue))
-                {
-                    lines.Add((member.Name + "." + inner.Name, Format(innerValue, 1)));
-                }
+                lines.Add((name + "." + innerName, Format(innerValue, 1)));
             }
         }
     }
@@ -136,15 +132,9 @@
     {
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
-    var parts = new List<string>();
-    foreach (MemberInfo member in Members(value.GetType()))
-    {
-        object inner = Value(member, value);
-        if (inner != null && !(inner is ICommand) && !IsService(inner) && !(inner is string text && text.Length == 0))
-        {
-            parts.Add(member.Name + "=" + Format(inner, depth + 1));
-        }
-    }
+    IEnumerable<string> parts = PrintedMembers(value)
+        .Where(member => !(member.Value is null or ""))
+        .Select(member => member.Name + "=" + Format(member.Value, depth + 1));
     return "{ " + string.Join(", ", parts) + " }";
 }
 
@@ -154,14 +144,23 @@
         || value is decimal || value is DateTime || value is TimeSpan || value is Guid;
 }
 
-// Public properties and fields, without MVVM Light's own, BaseViewModel's services and indexers.
-IEnumerable<MemberInfo> Members(Type type)
-{
+// The names and values of target's public properties and fields, each read when the walk reaches it;
+// without MVVM Light's own, BaseViewModel's services and indexers.
+IEnumerable<(string Name, object Value)> Members(object target)
+{
+    Type type = target.GetType();
     return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
         .Where(p => p.GetIndexParameters().Length == 0 && p.CanRead && p.DeclaringType != typeof(BaseViewModel)
             && p.DeclaringType.Assembly != typeof(GalaSoft.MvvmLight.ObservableObject).Assembly)
         .Cast<MemberInfo>()
-        .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance));
+        .Concat(type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        .Select(member => (member.Name, Value(member, target)));
+}
+
+// The members that print as an object's values: all but its commands and services.
+IEnumerable<(string Name, object Value)> PrintedMembers(object target)
+{
+    return Members(target).Where(member => !(member.Value is ICommand) && !IsService(member.Value));
 }
 
 // A getter that throws shows its exception's name.
@@ -183,13 +182,19 @@
     return value != null && (value.GetType().Assembly == typeof(DroidApp).Assembly || value is Delegate);
 }
 
+// The object a dotted path leads to from target, up to its last dot, and the member name after it.
+(object Owner, string Name) Resolve(object target, string path)
+{
+    string[] parts = path.Split('.');
+    return (Walk(target, parts.Take(parts.Length - 1)), parts[parts.Length - 1]);
+}
+
 // "Rows.2.Property" sets the property of the third row of the page's Rows, as a field in that row does.
-void Set(object viewModel, string name, string text)
-{
-    string[] path = name.Split('.');
-    viewModel = Walk(viewModel, path.Take(path.Length - 1));
-    PropertyInfo property = viewModel.GetType().GetProperty(path[path.Length - 1]);
-    property.SetValue(viewModel, Parse(text, property.PropertyType));
+void Set(object viewModel, string path, string text)
+{
+    var (owner, name) = Resolve(viewModel, path);
+    PropertyInfo property = owner.GetType().GetProperty(name);
+    property.SetValue(owner, Parse(text, property.PropertyType));
 }
 
 // Follows a path of property names and row indexes ("Rows", "2") from target.
@@ -204,30 +209,44 @@
 
 // A command by its property name, else a public method taking at most one argument; "Rows.2.Command"
 // runs the command of the third row of the page's Rows, as a button in that row does.
-void Do(object viewModel, string name, string text)
-{
-    string[] path = name.Split('.');
-    viewModel = Walk(viewModel, path.Take(path.Length - 1));
-    name = path[path.Length - 1];
-    if (viewModel.GetType().GetProperty(name)?.GetValue(viewModel) is ICommand command)
-    {
-        Type argument = command.GetType().IsGenericType ? command.GetType().GetGenericArguments()[0] : typeof(object);
-        object parameter = Parse(text, argument);
-        if (!command.CanExecute(parameter))
-        {
-            Console.WriteLine("(" + name + " can't run now)");
-            return;
-        }
+void Do(object viewModel, string path, string text)
+{
+    var (owner, name) = Resolve(viewModel, path);
+    if (owner.GetType().GetProperty(name)?.GetValue(owner) is ICommand command)
+    {
+        RunCommand(command, name, text);
+    }
+    else
+    {
+        CallMethod(owner, name, text);
+    }
+}
+
+// Runs a command if it can run now; a generic command's type argument is what the text is parsed as.
+void RunCommand(ICommand command, string name, string text)
+{
+    Type type = command.GetType();
+    object parameter = Parse(text, type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object));
+    if (command.CanExecute(parameter))
+    {
         command.Execute(parameter);
-        return;
-    }
-    MethodInfo method = viewModel.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (text == null ? 0 : 1));
+    }
+    else
+    {
+        Console.WriteLine("(" + name + " can't run now)");
+    }
+}
+
+// Calls owner's public method of that name: the one without parameters, or with one if text was typed.
+void CallMethod(object owner, string name, string text)
+{
+    MethodInfo method = owner.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (text == null ? 0 : 1));
     if (method == null)
     {
         Console.WriteLine("(no command or method " + name + ")");
         return;
     }
-    method.Invoke(viewModel, text == null ? null : new[] { Parse(text, method.GetParameters()[0].ParameterType) });
+    method.Invoke(owner, method.GetParameters().Select(p => Parse(text, p.ParameterType)).ToArray());
 }
 
 // A typed word as the type asked for; for an untyped parameter "true"/"false" become bools.
@@ -277,7 +296,7 @@
 
 string Ask(string prompt)
 {
-    Console.Write((prompt == null ? "" : prompt + ": ") + (prompt == null ? "> " : ""));
+    Console.Write(prompt == null ? "> " : prompt + ": ");
     string line = Console.ReadLine();
     if (Console.IsInputRedirected)
     {
